The internal bulk update of the balance date offset for a list of users does not keep to each user's own value. If a user only has a row tied to a company, that row is overwritten and no personal value is created. If both exist, both are changed. Elsewhere a personal value means the row without a company.

The bulk update should create or change only the personal value and leave company-bound rows alone. If a user's personal value is stored by someone else at the same moment, the new offset should still be saved rather than the whole batch failing.

The service already has a firm notion of a personal value: a UserSettingDTO with the user's id, the setting's id and no CompanyId. The single-name Delete looks a row up that way, and so does the Post that stores a user's own value, twice in fact, once before the insert and once after a duplicate key. The bulk balance offset handler is the odd one out. Its lookup compares only SettingId and UserId, so any row for that pair satisfies it, including one that carries a CompanyId.

That loose lookup causes two separate faults. First, it decides between insert and update on the wrong evidence: a company-bound row makes the handler believe that the user already has a value, so the personal row is never created. Second, the update that follows filters on UserId and SettingId again, not on the row that was found, so it writes to every row of that user and setting whatever its CompanyId.

Take user 42 with a single row for the setting, bound to company 7 and holding "-3", and a request to set 5. Today the lookup returns the company 7 row, the update turns it into "5", and no row without a company exists afterwards. With the personal lookup nothing is found, a row with a null CompanyId and the value "5" is inserted, and the company 7 row still reads "-3".

Now give the same user a personal row with "1" as well. Today both rows satisfy the update filter and both end up as "5", so the company-bound value is lost. Afterwards the lookup returns the personal row, the update is keyed on that row's Id, and only it becomes "5". Narrowing the lookup alone would not be enough here, because the wide update filter would still hit both rows. The two have to change together.

The cheapest fix would be to add the CompanyId condition inside the bulk handler and stop there. I prefer to put the personal-row condition in one small private lookup and have all four places use it. The fault exists precisely because the condition is spelled out by hand each time and one spelling left a part out. For Delete and Post the condition stays identical, with UserSession.UserId passed as the user, so they find the same rows as before.

The concurrency side deserves care. The handler now inserts in cases where it used to update, so it is more exposed to another request storing the same personal row between the lookup and the insert. Post already treats SQL Server error 2601 as that situation and re-reads the row to update it. In the bulk handler the same error escapes the loop, and one unlucky user stops the work for everyone in the list. I want the same recovery there: on 2601, look the row up again and let the normal update write the value.

I limit the catch to that one number with an exception filter, so every other SqlException leaves the handler exactly as it does now. I do not copy Post's wrapping of other errors in a WorkBookServerException, since nothing about this problem calls for a different exception. If the second lookup still finds nothing, the duplicate was not a personal row that I can update, and the original exception is rethrown. Swallowing it would leave the user without the new value while the code carries on as if it were stored.

It would also be possible to move Post's whole insert-or-update sequence into a shared method. I leave that alone because it would drag the error wrapping along or need a switch for it, and it would rewrite a path that works. Sharing only the lookup removes the cause of the fault. The bulk update also keeps writing just the Value column, as it does today, so no other column of the personal row is touched.

Two assumptions still have to be checked. The unique index probably includes CompanyId, since Post already inserts a personal row without caring about company-bound ones; if it covered only user and setting, the new insert would fail for such users, and the rethrow would at least make that plain. The recovery also runs inside a transaction, which relies on the connection settings letting a transaction continue after a duplicate key error and on the isolation level letting the second lookup see the competing row.

Tests should pin down the stored rows, not just a successful call. One user with only a company-bound row must end with that row untouched plus a new personal one. One with both must see only the personal value change. One with no row gets a personal row, and an id listed twice must still leave a single personal row. A duplicate key raised on insert should end with the requested value stored, while any other SQL error must still come out unchanged.

@@ -60,7 +60,7 @@
 		
         // Only the personal row (no CompanyId) is targeted, so company rows for the same setting
         // stay. A missing row is not an error, and true is returned either way.
-        var record = await Db.SingleAsync<UserSettingDTO>(x => x.UserId == UserSession.UserId && x.CompanyId == default(int?) && x.SettingId == definition.Id);
+        var record = await FindPersonalSettingAsync(UserSession.UserId, definition.Id);
 
         if (record != null)
             await Db.DeleteAsync(record);
@@ -150,9 +150,7 @@
             if (overrider != null)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.CannotUpdateConfigurationOnCompanyLevel), MessageEnum.CannotUpdateConfigurationOnCompanyLevel);
 
-            var setting =
-                await Db.SingleAsync<UserSettingDTO>(x =>
-                    x.UserId == UserSession.UserId && x.CompanyId == default(int?) && x.SettingId == tmp.Id);
+            var setting = await FindPersonalSettingAsync(UserSession.UserId, tmp.Id);
 
             // Inserts a personal row when none exists, otherwise updates its value in place.
             if (setting == null)
@@ -175,8 +173,7 @@
                     // other SQL error is wrapped in a server exception.
                     if (ex.Number == 2601)
                     {
-                        setting = await Db.SingleAsync<UserSettingDTO>(x =>
-                    x.UserId == UserSession.UserId && x.CompanyId == default(int?) && x.SettingId == tmp.Id);
+                        setting = await FindPersonalSettingAsync(UserSession.UserId, tmp.Id);
 
                         setting.Value = request.Value;
 
@@ -297,26 +294,39 @@
                     // Only ids that pass the check are collected, and only they receive the
                     // UsersSettingsUpdated notification sent after the loop.
                     allowedUserIds.Add(item);
-                    // The lookup matches on setting and user only, not CompanyId.
-                    var talratorBalanceOffUserSetSetting = await Db.SingleAsync<UserSettingDTO>(x => x.SettingId == talratorBalanceOffSetSetting.Id && x.UserId == item);
-
-                    if (talratorBalanceOffUserSetSetting == null)
-                    {
-                        var tmp = new UserSettingDTO()
+                    // Only the personal row counts. A company-bound row of the same user neither
+                    // prevents the insert nor receives the new value.
+                    var personalSetting = await FindPersonalSettingAsync(item, talratorBalanceOffSetSetting.Id);
+
+                    if (personalSetting == null)
+                    {
+                        try
                         {
-                            UserId = item,
-                            CompanyId = default(int?),
-                            SettingId = talratorBalanceOffSetSetting.Id,
-                            Value = newValue
-                        };
-
-                        await Db.InsertAsync(tmp);
+                            await Db.InsertAsync(new UserSettingDTO
+                            {
+                                UserId = item,
+                                CompanyId = default(int?),
+                                SettingId = talratorBalanceOffSetSetting.Id,
+                                Value = newValue
+                            });
+                        }
+                        catch (SqlException ex) when (ex.Number == 2601)
+                        {
+                            // Duplicate key: the personal row appeared between the lookup and the
+                            // insert. It is re-read here and updated below.
+                            personalSetting = await FindPersonalSettingAsync(item, talratorBalanceOffSetSetting.Id);
+
+                            // Without a personal row to update, the duplicate is a real failure.
+                            if (personalSetting == null)
+                                throw;
+                        }
                     }
-                    else
-                    {
-                        // Writes only the Value column. The filter matches every row of this user
-                        // and setting, whatever its CompanyId.
-                        await Db.UpdateOnlyFieldsAsync(new UserSettingDTO { Value = newValue }, x => new { x.Value }, x => x.UserId == talratorBalanceOffUserSetSetting.UserId && x.SettingId == talratorBalanceOffSetSetting.Id);
+
+                    // Still null when the insert above has already stored the value.
+                    if (personalSetting != null)
+                    {
+                        // Writes only the Value column of the personal row.
+                        await Db.UpdateOnlyFieldsAsync(new UserSettingDTO { Value = newValue }, x => new { x.Value }, x => x.Id == personalSetting.Id);
                     }
                 }
             }
@@ -535,6 +545,21 @@
     }
     #endregion
 
+    #region Helper methods
+
+    /// <summary>
+    /// Finds a user's own row for a setting, which is the one without a CompanyId. Returns null
+    /// when the user has no personal value, even if company-bound rows exist.
+    /// </summary>
+    private async Task<UserSettingDTO> FindPersonalSettingAsync(int userId, int settingId)
+    {
+        return await Db.SingleAsync<UserSettingDTO>(
+            x => x.UserId == userId &&
+            x.CompanyId == default(int?) &&
+            x.SettingId == settingId);
+    }
+    #endregion
+
     #region Helper classes
 
     /// <summary>
